Every test starts by calling TestWorld.Reset, which makes a fresh "game-tests-…" folder in the system's temporary folder and points HOME at it. Nothing ever removes these folders. Each test leaves its profile, saves and log behind, so every run of the suite adds one more folder per test, and the temporary folder keeps growing.

The folder a test used should be removed once that test is done with it. That means when the next test resets, and for the last test when the test process ends. Removal should only ever touch folders the helper made itself. A folder that cannot be removed must not fail a test.

Today Reset builds a new folder name from the temporary path, "game-tests-" and a fresh Guid, creates its Documents subfolder and calls Restart. Home is then overwritten with the new path, so the previous test's folder is forgotten. Nothing keeps a list of these folders and nothing deletes them. Each test that calls Reset leaves a folder behind, and the game fills it with its profile, its saves and Game.log. Over many runs that is real clutter in the temporary folder, and it grows with the number of tests.

The natural moment to clean up is Reset itself. At that point the previous Home is still in the property and the old test has finished. Session and the test classes call Reset at the start of each test, so deleting the old Home there removes every folder except the last one. The last one needs a hook at process end. I put that in a static constructor that subscribes to AppDomain.CurrentDomain.ProcessExit. It closes the log and deletes whatever Home is current.

Restart must not delete anything. It is meant to be a new run of the program over the same HOME, and callers rely on finding their earlier saves there. Only Reset and process exit remove folders.

Before deleting, the game's log has to be closed, or Game.log may still be held open inside the folder. Restart already calls Log.Close, but it does so after Home has changed. So Reset calls Log.Close first, deletes the old folder, and then goes on as before. Restart will call Log.Close again on a log that is already closed. Restart already does that today whenever nothing was logged, so a second close is probably harmless, though that is worth checking. The ProcessExit handler closes the log for the same reason.

Deletion must be careful, because it is recursive. HOME could be pointed somewhere unexpected, so the helper refuses any path that does not lie directly in Path.GetTempPath() or whose name does not start with the prefix Reset uses. I lift that prefix into a constant so the two cannot drift apart. I compare directory names instead of using a plain StartsWith on the whole path, so that a temporary path with or without a trailing separator still matches. I also check for null, which is what Home holds before the first Reset, and for a folder that no longer exists.

I considered deleting the folder in a test's teardown. The helper has no teardown of its own, though, and the callers only ever call Reset and Restart or read Home. Changing the eight classes that call Reset to add a dispose step would spread the work, and any class that forgot it would still leak a folder. Doing it here needs no change in the callers.

A folder that cannot be removed, for example because a file in it is still open, is left for the system to clear. Directory.Delete raising IOException or UnauthorizedAccessException is caught and ignored, so a test never fails over cleanup it did not ask for. Nothing else changes for callers. Home still names the current test's folder, and the new folder is still made the same way under the same prefix, with a Documents subfolder. Files written under TestWorld.Home during a test stay readable until the next Reset. The class summary gets a clause saying the folder is removed, so it stays true.

As an example, take two tests in a row. Today the first gets /tmp/game-tests-aaa… and the second /tmp/game-tests-bbb…, and both remain after the run. After the change, the second Reset closes the log, removes /tmp/game-tests-aaa… with its Documents/My Games contents, and then makes /tmp/game-tests-bbb…. At process exit that folder goes too. If Home had somehow been /home/user when Reset ran, the check on the parent folder and the prefix leaves it alone.

A test should pin down three things. After two Reset calls the first Home no longer exists and the second does. Restart leaves Home and its files in place. A Home outside the temporary folder is not touched.

@@ -8,15 +8,32 @@
 
 /// <summary>
 /// Every test starts from an empty engine, with HOME pointed at a folder of its own so that the game's
-/// profile, saves and log never reach the real home folder.
+/// profile, saves and log never reach the real home folder. That folder is removed when the next test resets, or
+/// when the test process ends.
 /// </summary>
 public static class TestWorld
 {
     public static string Home { get; private set; }
 
+    /// <summary>What the name of every folder Reset makes starts with; only such folders are ever removed.</summary>
+    const string HomePrefix = "game-tests-";
+
+    static TestWorld()
+    {
+        // The last test's folder has no next Reset to remove it.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            Log.Close();
+            DeleteHome(Home);
+        };
+    }
+
     public static void Reset()
     {
-        Home = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        // The last test's folder goes first, its log closed so that nothing still holds a file in it.
+        Log.Close();
+        DeleteHome(Home);
+        Home = Path.Combine(Path.GetTempPath(), HomePrefix + Guid.NewGuid().ToString("N"));
         // .NET finds My Documents, under which the game keeps its folder, only where HOME holds a Documents folder.
         Directory.CreateDirectory(Path.Combine(Home, "Documents"));
         Restart();
@@ -69,4 +86,28 @@
     {
         typeof(Log).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
     }
+
+    /// <summary>
+    /// Removes a folder Reset made, and nothing else: a HOME outside the temporary folder, or not named as Reset
+    /// names its folders, is left alone. A folder that cannot be removed yet (a file still open) stays for the
+    /// system to clear.
+    /// </summary>
+    static void DeleteHome(string home)
+    {
+        if (home == null || !Directory.Exists(home))
+            return;
+        string temp = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
+        if (Path.GetDirectoryName(home) != temp || !Path.GetFileName(home).StartsWith(HomePrefix, StringComparison.Ordinal))
+            return;
+        try
+        {
+            Directory.Delete(home, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
